The QR list's search box matches only a single literal fragment, and only against the QR data and product name. Typing two words such as a product word and part of a code finds nothing unless they sit side by side in one field. There is also no way to find codes by the person who created them or last acted on them, or to aim a word at one column. A code without a product name can also break the search.

Each word typed should narrow the list on its own. User names should be searchable. The box should accept field prefixes ("qr:", "ürün:", "kullanıcı:", "durum:") and quoted phrases, and it should say how.

Today `FilterData` trims the search box text, lowercases it and keeps a code when that whole string occurs in `q.QrData.ToLower()` or `q.ProductName.ToLower()`. That is one substring test against two fields. The page already knows more than that about each code. `LoadDataAsync` resolves `UserName` and `LastActionUserName` from the users table, and those names are most likely shown in the grid. Still, nobody can search by them. The only way to narrow by another column is the status combo box, and it offers nothing for users.

The single literal substring is the main weakness. Say a code has `QrData` "QR-0042" and `ProductName` "Çelik Boru", and someone types "boru 0042". The present filter looks for "boru 0042" in "qr-0042" and in "çelik boru", finds it in neither, and hides the row, even though both words plainly belong to it. The order of words counts too, so "çelik boru" matches and "boru çelik" does not.

There is also a robustness gap. The filter calls `ToLower()` directly on `QrData` and `ProductName`. If a code comes back without a product name, `ProductName` is probably null. The lookup in `LoadDataAsync` only overwrites it when a product is found, and the comment there says unmatched codes keep whatever they had. Then any search text that does not already match `QrData` reaches `q.ProductName.ToLower()` and throws inside the `TextChanged` handler. Nothing catches that. The fix for this comes with the new search rather than as a separate guard, because the new matching reads every field through one helper that treats a missing value as empty.

What I want is a small search language that stays natural for plain typing. The text is split into terms on whitespace, and every term must match, so each extra word narrows the list. A term without a prefix matches if it occurs in any of `QrData`, `ProductName`, `UserName` or `LastActionUserName`. A term can carry a field prefix: "qr:" for the QR data, "ürün:" for the product, "kullanıcı:" for either user name, and "durum:" for the status. Both the Turkish and the ASCII spellings ("urun", "kullanici") are accepted. A double-quoted part keeps its spaces, so ürün:"çelik boru" is one term and still means the adjacent phrase.

I keep the prefixes in a static dictionary that maps a prefix to a function returning the fields it searches. Adding a column later is then one entry, and the matcher needs no new branches. The alternative the code suggests is to keep widening the one `||` chain in the `Where`. That handles the extra user fields but not prefixes or multiple words, and it keeps the null problem. I also considered using the combo box for user filtering. But users are open-ended, unlike the fixed status items, so text is the better fit.

Parsing is a simple character loop with a `StringBuilder`, so `System.Text` needs importing. A `"` toggles quoting and is dropped. Whitespace outside quotes ends the current term. Each finished term is lowercased the same way the old code lowercased the whole search, with `ToLower()`, so case handling stays as it was. An unclosed quote just runs to the end of the text, which is what happens while someone is still typing the phrase. An empty pair of quotes produces no term. Text that is empty or only whitespace gives no terms, so nothing is filtered, just like the old `IsNullOrEmpty` check after `Trim()`.

Prefix detection needs care with data that contains colons. A term only counts as prefixed if the colon is past position zero and the part before it is a known key. So "lot:45" is still an ordinary term and is searched literally across all default fields, and so is ":abc". A bare known prefix with nothing after it, such as "durum:", matches every row. Otherwise the grid would empty out the moment the colon is typed, before the value follows. One consequence I accept: "qr:abc" now means "abc" inside the QR data, not the literal text "qr:abc".

The lowercase keys match how the typed prefix comes out of `ToLower()`. "ÜRÜN" becomes "ürün". "KULLANICI" becomes either "kullanici" or "kullanıcı" depending on the current culture, and both are keys. So the prefix works whatever culture the machine runs under.

In `FilterData`, one `Where` is chained per term. The lambda captures the `foreach` variable, which is per-iteration in current C#, so each clause keeps its own term until the later `foreach` over `filtered` runs them. The status combo block after it is untouched, so a status chosen there combines with any terms, including a "durum:" term, by AND. The refill of `_qrCodes` and the order stay as they are. The comment about newest first in `LoadDataAsync` remains true, because filtering still only removes items.

A search box with hidden syntax is useless if nobody knows about it. So the constructor sets a tooltip on `TxtSearch` after `InitializeComponent`, describing words, prefixes and quotes. This probably replaces nothing, since the page gives the box no tooltip of its own that I know of. I also adjust the comment in `LoadDataAsync` that says products and users are only used for display names. The resolved user names now feed the search as well.

Two examples under the new lines. With "boru 0042" the terms are "boru" and "0042". "boru" occurs in "çelik boru" and "0042" occurs in "qr-0042", so the row is shown where it was hidden before. With "kullanıcı:admin" and a code whose `UserName` is "Admin", the prefix picks `UserName` and `LastActionUserName`, "admin" is found in "admin", and the row matches. Before, the literal "kullanıcı:admin" was searched in the QR data and product name and matched nothing.

Some behaviour visibly changes. A plain search now also hits user names, so some searches return more rows than before. Two words are no longer treated as one adjacent phrase unless they are quoted. Codes with a missing product or user name no longer break the filter; they simply don't match on that field.

Tests should pin down several things. Multi-word AND across different fields. Word order not mattering. Quoted phrases staying adjacent. Each prefix restricting to its fields, with both spellings working. A bare prefix matching everything. An unknown prefix like "lot:45" being searched literally. Whitespace-only input leaving the list unfiltered. A code with a null `ProductName` being filtered without an exception. Combining a term with a combo status should also be covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Depo_ve_Üretim_Takip.Services;
@@ -14,9 +15,24 @@
         private ObservableCollection<QrCode> _qrCodes = new ObservableCollection<QrCode>();
         private List<QrCode> _allQrCodes = new List<QrCode>();
 
+        // Field prefixes usable in the search box, e.g. "ürün:vida" or "durum:aktif". Both the Turkish
+        // and the ASCII spelling are accepted so a prefix works whatever the keyboard or culture.
+        private static readonly Dictionary<string, Func<QrCode, IEnumerable<string>>> _searchFields = new Dictionary<string, Func<QrCode, IEnumerable<string>>>
+        {
+            { "qr", q => new[] { q.QrData } },
+            { "ürün", q => new[] { q.ProductName } },
+            { "urun", q => new[] { q.ProductName } },
+            { "kullanıcı", q => new[] { q.UserName, q.LastActionUserName } },
+            { "kullanici", q => new[] { q.UserName, q.LastActionUserName } },
+            { "durum", q => new[] { q.Status } }
+        };
+
         public QRListesiPage()
         {
             InitializeComponent();
+            TxtSearch.ToolTip = "Boşlukla ayrılan her kelime ayrı aranır ve hepsi eşleşmelidir. " +
+                "Alan öneki kullanılabilir: qr:, ürün:, kullanıcı:, durum:. " +
+                "Boşluk içeren ifadeleri tırnak içine alın, örn. ürün:\"çelik boru\".";
             LoadDataAsync();
         }
 
@@ -28,9 +44,9 @@
         {
             try
             {
-                // Products and users are only used to fill in display names, and a failed lookup
-                // falls back to an empty list, so the QR codes still load with those names left as
-                // received.
+                // Products and users are only used to fill in the names the grid shows and the search
+                // box matches, and a failed lookup falls back to an empty list, so the QR codes still
+                // load with those names left as received.
                 var prodRes = await ApiService.ExecuteAsync<List<Depo_ve_Üretim_Takip.Models.Product>>(new ApiRequest { Action = "getAll", Table = "products", CompanyId = GlobalSettings.CurrentCompanyId });
                 var products = prodRes?.Data ?? new List<Depo_ve_Üretim_Takip.Models.Product>();
 
@@ -76,12 +92,11 @@
         private void FilterData()
         {
             IEnumerable<QrCode> filtered = _allQrCodes;
-            // Both sides are lowercased so the match ignores case.
-            string search = TxtSearch.Text.Trim().ToLower();
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                filtered = filtered.Where(q => (q.QrData.ToLower().Contains(search) || q.ProductName.ToLower().Contains(search)));
+            // Every term typed in the search box has to match; terms and fields are both lowercased
+            // so the match ignores case.
+            foreach (var term in ParseSearchTerms(TxtSearch.Text))
+            {
+                filtered = filtered.Where(q => MatchesTerm(q, term));
             }
 
             // The "Tümü" item turns the status filter off; any other item's text must equal Status
@@ -101,6 +116,70 @@
             DgQrCodes.ItemsSource = _qrCodes;
         }
 
+        /// <summary>
+        /// Splits the search text into lowercased terms on whitespace. Text inside double quotes
+        /// stays in one term, spaces included; an unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString().ToLower());
+                        current.Clear();
+                    }
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString().ToLower());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// A term with a known prefix ("ürün:vida") is looked up only in that prefix's fields; any
+        /// other term, including one with an unknown prefix such as "lot:45", is searched as typed in
+        /// the QR data, product name and both user names.
+        /// </summary>
+        private static bool MatchesTerm(QrCode q, string term)
+        {
+            int colon = term.IndexOf(':');
+            if (colon > 0 && _searchFields.TryGetValue(term.Substring(0, colon), out var fields))
+            {
+                string value = term.Substring(colon + 1);
+                // A bare prefix such as "ürün:" while the value is still being typed matches everything.
+                if (value.Length == 0) return true;
+                return fields(q).Any(f => FieldContains(f, value));
+            }
+
+            return FieldContains(q.QrData, term) || FieldContains(q.ProductName, term)
+                || FieldContains(q.UserName, term) || FieldContains(q.LastActionUserName, term);
+        }
+
+        // A missing name or value counts as empty, so codes without one simply do not match on it.
+        private static bool FieldContains(string field, string value)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToLower().Contains(value);
+        }
+
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             FilterData();
